The VOP tests cover only one course of events: the bank's replies are fixed by message count as one polling ID, then a confirmed result, then done. Nothing checks a bank that polls more than once, delivers its result at once or executes straight away, IDs that contain HBCI delimiters, or a bank whose parameters do not include HIVPPS. Please let each VOP test state its own course of replies, and cover these cases. Every message sent should be checked, including that HKVPP and HKVPA never travel together. The existing sequence must stay covered as strictly as it is today.

The stand-in bank decides what to do from `Gesendet.Count`. After the first message it sets `VopPollingID` to "P1" and the status to `Polling`, after the second it stores a result with VOPID "V1" and sets `Confirmed`, and after any later one it sets `Success`. That is one fixed script inside the class, so a test that wants another course of events has nowhere to say so.

What matters in this sequence is what the dialog sends in reaction to each state of the order. With the fixed script I see each reaction once and always in the same order: HKVPP without an ID, HKVPP with "P1", HKVPA with "V1". A sender that kept the first polling ID forever, or that only reached HKVPA after having polled, would pass the present test without trouble.

I therefore want the answers to come from the test. The simplest form is a list of actions on the order, one per message, handed to the constructor of `VopDialog`. `ResponseReceived` already receives the `MibelixHbciAuftrag` and changes it directly, so an `Action<MibelixHbciAuftrag>` describes exactly what it does today, only chosen from outside. Two small factories, `Polling` and `Bestaetigt`, keep the calls readable and hold the same assignments that the first two branches make now.

The alternative would be one more subclass of `MibelixDialogBase` per sequence, or a mode number with further branches on the count. Both repeat the recording of messages or bury the script away from the assertions it explains. With the answers in the call, the reader sees the bank's behaviour and the expected messages side by side in the same test.

I keep the last branch as it is in meaning: once the given answers are used up, the order gets `Success`. This matters for more than convenience. If the dialog sends more often than expected, it still gets an end instead of an index error or a loop, and the count of messages then shows the surplus. It also means that the final execution needs no entry, so a call without any answers describes a bank that executes at once.

For the existing sequence nothing changes. With `Polling("P1")` and `Bestaetigt("V1")` the first message gets the polling ID, the second gets the result and the third gets `Success`, which is what the count gives now. The three expected texts stay written out as literals in that test, so they do not depend on any helper that builds them.

Take a bank that polls twice, with "P1" and then "P22". Under the present lines this cannot be expressed: the second message is always answered with `Confirmed`, so the third is HKVPA. Under the new lines the second answer sets `VopPollingID` to "P22" and leaves the order in `Polling`, so I expect a third message with HKVPP and `@3@P22`, and a fourth with HKVPA and `@2@V1`. The different length is deliberate, because it also pins the length prefix. A second row gives "P1" twice, since a bank may just as well keep its ID.

The second example is a result without any polling. Given only `Bestaetigt("V1")`, the bank confirms on the first message, so there should be two messages: HKVPP with the descriptor alone, then HKVPA with `@2@V1`. This shows that HKVPA depends on the confirmed result and not on a polling ID having been there before. With no answers at all there should be exactly one message, again HKVPP without an ID.

The IDs travel as binary elements, visible in the `@2@P1` and `@2@V1` of the expected texts. So a delimiter inside an ID has to pass unescaped, with the length counting it. I use "P+1:'" and "V'2+", which should appear as `@5@P+1:'` and `@4@V'2+`, each followed by the apostrophe that ends the segment. If someone turned these into ordinary text elements, the short alphanumeric IDs would catch the missing wrapper, but only these would show what happens to the data itself.

The last case is a bank that sends no HIVPPS. The order should then go out alone, and HKCCS should move up to segment number 3, the place HKVPP takes otherwise. This rests on the sender taking its cue from the parameter segment, which is probably so, since the descriptor it sends is the one from HIVPPS. It still has to be checked by running the test; if it fails, the sender deserves a look before the expectation does.

The checks also need sharpening. At present each message is only searched for the expected text, so an HKVPA that also slipped into a polling message would go unnoticed. `PruefeFolge` compares the number of messages, looks for the expected text in each, and demands that HKVPP and HKVPA are absent wherever the expected text does not name them. I search for them with the leading apostrophe and the following colon, so that only a segment head counts and not a mention in some other field.

The setup of parameters, access, dialog and order is the same in every case, so I move it into `SendeMitVop`, which takes the parameter segments and the answers and returns the dialog with its recorded messages. The access data and the prepared HKCCS segment keep their values. The HIVPPS text becomes a constant beside `URN`, because five tests use it, and the one case without it passes an empty string.

For the new cases I build the expected text with `Hkvpp` and `Hkvpa`, which compute the length prefix from the ID. That carries the risk that a test repeats the logic it checks, which is why the first test keeps its literals: they anchor the format, and the helpers only vary the ID. The IDs are ASCII throughout, so character length and byte count agree.

Comments that describe the fixed script would become false, namely the one at the top of the file, the one above the class and the summary on `Gesendet`, so they have to speak of the answers handed in. Nothing outside the tests is touched: the stand-in is private to the test class, and the order and dialog members it uses are the ones it already uses. What remains open is only whether the production code meets the new expectations, and that is the purpose of writing them.

@@ -5,8 +5,8 @@
  * MibelixSegment or through MibelixHbciAuftrag.GeneriereAuftragsSegment, and compare the ToString
  * text. Response text is parsed with the two-argument constructor taking true. Two
  * MibelixDialogBase subclasses replace the network: TestDialog exposes the real transfer, and
- * VopDialog records each message and answers by its count, driving the VOP sequence through
- * StartSend.
+ * VopDialog records each message and gives the answers a test hands it one after the other, so
+ * that each VOP test drives its own sequence through StartSend.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         /// (see Hkccs_KontoUndPainXml) writes this escaped form.
         /// </summary>
         private const string URN = "urn?:iso?:std?:iso?:20022?:tech?:xsd?:";
+        /// <summary>
+        /// Names the pain.002 descriptor and HKCCS; the messages sent put HKVPP with that
+        /// descriptor just before HKCCS.
+        /// </summary>
+        private const string HIVPPS = "HIVPPS:9:1:3+1+1+0+1000:J:V:N:N:" + URN + "pain.002.001.10:HKCCS'";
 
         public AuftragsSegmentTests() { Directory.CreateDirectory(mDir); }
         public void Dispose() { Directory.Delete(mDir, true); }
@@ -231,15 +236,23 @@
             public byte[] Sende(byte[] daten) { return Uebertrage(daten); }
         }
 
-        // Bank für die VOP-Folge: 1. Antwort Polling-ID, 2. Ergebnis (vom Benutzer bestätigt), 3. ausgeführt
+        // Bank für die VOP-Folge: gibt die übergebenen Antworten der Reihe nach, eine je Nachricht;
+        // sind sie aufgebraucht, gilt der Auftrag als ausgeführt
         private class VopDialog : MibelixDialogBase
         {
             /// <summary>
-            /// Each sent message as Latin-1 text; its count tells ResponseReceived which step it
-            /// answers.
+            /// Each sent message as Latin-1 text; its count tells ResponseReceived which of the
+            /// answers comes next.
             /// </summary>
             public readonly System.Collections.Generic.List<string> Gesendet = new System.Collections.Generic.List<string>();
-            public VopDialog(MibelixZugang zugang) : base(MibelixDialogTyp.None, zugang, false) { }
+            /// <summary>
+            /// What each answer does to the order, in the order of the messages.
+            /// </summary>
+            private readonly Action<MibelixHbciAuftrag>[] mAntworten;
+            public VopDialog(MibelixZugang zugang, params Action<MibelixHbciAuftrag>[] antworten) : base(MibelixDialogTyp.None, zugang, false)
+            {
+                mAntworten = antworten;
+            }
             protected override byte[] Uebertrage(byte[] daten)
             {
                 Gesendet.Add(Encoding.GetEncoding("iso-8859-1").GetString(daten));
@@ -249,14 +262,29 @@
             }
             public override void ResponseReceived(byte[] data, string msg, MibelixHbciAuftrag auftr)
             {
-                // Step 1 sets a polling ID, so the next message repeats HKVPP with it; step 2 sets
-                // a payment status with VOPID and Confirmed, leading to HKVPA; step 3 marks the
-                // order done and ends the sequence.
-                if (Gesendet.Count == 1) { auftr.VopPollingID = "P1"; auftr.VopStatus = MibelixHbciAuftrag.eVopStatus.Polling; }
-                else if (Gesendet.Count == 2) { auftr.PaymentStatus = Ergebnis("V1"); auftr.VopStatus = MibelixHbciAuftrag.eVopStatus.Confirmed; }
+                // Success after the last answer ends the sequence, even if the dialog sends more
+                // often than expected; the number of messages then shows the surplus.
+                if (Gesendet.Count <= mAntworten.Length) mAntworten[Gesendet.Count - 1](auftr);
                 else auftr.Status = MibelixHbciStatus.Success;
             }
             public void Senden() { StartSend(); }
+
+            /// <summary>
+            /// The bank has no result yet and hands out a polling ID, so the next message repeats
+            /// HKVPP with it.
+            /// </summary>
+            public static Action<MibelixHbciAuftrag> Polling(string pollingId)
+            {
+                return a => { a.VopPollingID = pollingId; a.VopStatus = MibelixHbciAuftrag.eVopStatus.Polling; };
+            }
+
+            /// <summary>
+            /// The bank delivers its result and the user confirms it, leading to HKVPA.
+            /// </summary>
+            public static Action<MibelixHbciAuftrag> Bestaetigt(string vopId)
+            {
+                return a => { a.PaymentStatus = Ergebnis(vopId); a.VopStatus = MibelixHbciAuftrag.eVopStatus.Confirmed; };
+            }
 
             // Der Konstruktor ruft Logger.CheckIfLog (BralaLia, unter Mono nicht ladbar)
             private static Mibelix.Banco.Parser.MibelixPaymentStatus Ergebnis(string vopId)
@@ -269,25 +297,107 @@
             }
         }
 
-        [Fact]
-        public void Vop_PollingUndBestaetigungSendenHkvpa()
-        {
-            // HIVPPS names the pain.002 descriptor and HKCCS; the messages sent put HKVPP with
-            // that descriptor just before HKCCS.
-            MibelixBPD bpd = LadeBpd("HIVPPS:9:1:3+1+1+0+1000:J:V:N:N:" + URN + "pain.002.001.10:HKCCS'");
+        /// <summary>
+        /// Sends one HKCCS order to a bank with the given parameter segments and answers, and
+        /// returns the dialog with the messages it recorded.
+        /// </summary>
+        private VopDialog SendeMitVop(string parameterSegmente, params Action<MibelixHbciAuftrag>[] antworten)
+        {
+            MibelixBPD bpd = LadeBpd(parameterSegmente);
             MibelixZugang zugang = new MibelixZugang() { BLZ = "10020030", Benutzerkennung = "kunde1", KundenID = "kunde1", PIN = "geheim", TANVerfahren = "942", KundenSystemID = "SYS1" };
-            VopDialog dlg = new VopDialog(zugang);
+            VopDialog dlg = new VopDialog(zugang, antworten);
             MibelixHbciAuftrag auftr = new MibelixHbciAuftrag() { Kennung = "HKCCS", AuftragsSegment = new MibelixSegment("HKCCS", 1) };
             Assert.True(auftr.GeneriereAuftragsSegment(bpd, dlg.SendData, zugang, null));
             dlg.Auftraege.Add(auftr);
             dlg.Senden();
-
-            // One message for each of the three steps.
-            Assert.Equal(3, dlg.Gesendet.Count);
-            Assert.Contains("'HKVPP:3:1+" + URN + "pain.002.001.10'HKCCS:4:1'", dlg.Gesendet[0]);
-            // The polling ID returned in step 1 goes back as the binary element @2@P1.
-            Assert.Contains("'HKVPP:3:1+" + URN + "pain.002.001.10+@2@P1'HKCCS:4:1'", dlg.Gesendet[1]);
-            Assert.Contains("'HKVPA:3:1+@2@V1'HKCCS:4:1'", dlg.Gesendet[2]);
+            return dlg;
+        }
+
+        /// <summary>
+        /// Compares the recorded messages with one expected text each. HKVPP and HKVPA may only
+        /// occur in a message whose expected text names them.
+        /// </summary>
+        private static void PruefeFolge(VopDialog dlg, params string[] erwartet)
+        {
+            Assert.Equal(erwartet.Length, dlg.Gesendet.Count);
+            for (int i = 0; i < erwartet.Length; i++)
+            {
+                Assert.Contains(erwartet[i], dlg.Gesendet[i]);
+                foreach (string kopf in new[] { "'HKVPP:", "'HKVPA:" })
+                {
+                    if (!erwartet[i].Contains(kopf)) Assert.DoesNotContain(kopf, dlg.Gesendet[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expected HKVPP before the order; null stands for the first message without polling ID.
+        /// </summary>
+        private static string Hkvpp(string pollingId)
+        {
+            string id = pollingId == null ? "" : "+@" + pollingId.Length + "@" + pollingId;
+            return "'HKVPP:3:1+" + URN + "pain.002.001.10" + id + "'HKCCS:4:1'";
+        }
+
+        /// <summary>
+        /// Expected HKVPA before the order, with the ID of the confirmed result.
+        /// </summary>
+        private static string Hkvpa(string vopId)
+        {
+            return "'HKVPA:3:1+@" + vopId.Length + "@" + vopId + "'HKCCS:4:1'";
+        }
+
+        [Fact]
+        public void Vop_PollingUndBestaetigungSendenHkvpa()
+        {
+            VopDialog dlg = SendeMitVop(HIVPPS, VopDialog.Polling("P1"), VopDialog.Bestaetigt("V1"));
+
+            // One message for each of the three steps, written out here in full; the polling ID
+            // returned in step 1 goes back as the binary element @2@P1.
+            PruefeFolge(dlg,
+                "'HKVPP:3:1+" + URN + "pain.002.001.10'HKCCS:4:1'",
+                "'HKVPP:3:1+" + URN + "pain.002.001.10+@2@P1'HKCCS:4:1'",
+                "'HKVPA:3:1+@2@V1'HKCCS:4:1'");
+        }
+
+        // Solange die Bank kein Ergebnis hat, geht HKVPP erneut, immer mit der zuletzt erhaltenen Polling-ID.
+        [Theory]
+        [InlineData("P1", "P1")]
+        [InlineData("P1", "P22")]
+        public void Vop_MehrfachesPollingMitDerLetztenId(string erste, string zweite)
+        {
+            VopDialog dlg = SendeMitVop(HIVPPS, VopDialog.Polling(erste), VopDialog.Polling(zweite), VopDialog.Bestaetigt("V1"));
+            PruefeFolge(dlg, Hkvpp(null), Hkvpp(erste), Hkvpp(zweite), Hkvpa("V1"));
+        }
+
+        // Liegt das Ergebnis schon in der ersten Antwort, folgt HKVPA ohne Polling.
+        [Fact]
+        public void Vop_ErgebnisOhnePolling()
+        {
+            PruefeFolge(SendeMitVop(HIVPPS, VopDialog.Bestaetigt("V1")), Hkvpp(null), Hkvpa("V1"));
+        }
+
+        // Führt die Bank den Auftrag sofort aus, bleibt es bei der einen Nachricht.
+        [Fact]
+        public void Vop_SofortAusgefuehrt()
+        {
+            PruefeFolge(SendeMitVop(HIVPPS), Hkvpp(null));
+        }
+
+        // Die IDs sind binär: Trennzeichen darin gehen unverändert und zählen in der Länge mit.
+        [Fact]
+        public void Vop_KennungenMitTrennzeichen()
+        {
+            VopDialog dlg = SendeMitVop(HIVPPS, VopDialog.Polling("P+1:'"), VopDialog.Bestaetigt("V'2+"));
+            PruefeFolge(dlg, Hkvpp(null), Hkvpp("P+1:'"), Hkvpa("V'2+"));
+        }
+
+        // Ohne HIVPPS in den BPD geht der Auftrag allein.
+        [Fact]
+        public void Vop_OhneHivppsNurDerAuftrag()
+        {
+            // HKCCS takes segment number 3, which HKVPP has otherwise.
+            PruefeFolge(SendeMitVop(""), "'HKCCS:3:1'");
         }
 
         // Antworten, deren Syntax aus ihren Lesern abgeleitet ist: HIIPS (Status der Echtzeitüberweisung,
